Once the self unit has reported, no other unit can become the origin. When its fix is lost, or `DeActivateSelfAddr` is called, every offset stays tied to its last known position.

While the self unit has no fix, the most recently heard unit with one should stand in, immediately on `DeActivateSelfAddr`, and be replaced if it loses its own fix. The self unit takes over again on its next valid report. With no fix anywhere, the last origin stays. `SelfID` and `SelfReportReceived` must follow the unit in use, and `Dirty` should mean only "not yet projected".

The origin is chosen inside the drain loop of `UpdateComplete`. A valid report moves `m_dSelfLat` and `m_dSelfLon` in three cases: it comes from `m_sSelfID`, it comes from `m_sTemporarySelfID`, or neither of those ids has a track in `m_dictDots`. The third case is the only way a new unit can step in, and it closes as soon as either track exists.

A valid report from the self unit also writes its identifier into `m_sTemporarySelfID`. From then on both names point at the same unit. An invalid report sets `Active` to false on the newest self dot but leaves the track in place, so the third case stays shut. The self unit is out of action, yet nobody else can replace it.

The projection part shows that a stand-in was intended. It reads the dirty flag from the self track while its newest dot is active, and otherwise from the track of `m_sTemporarySelfID`. After a self report that second branch looks up the very same track, so the fallback does nothing. `DeActivateSelfAddr` has the same flaw, because its comment promises a switch to the temporary id and that id is usually the self id.

Take self unit "A" at latitude 45.10, longitude 9.00, and unit "B" at 45.00, 9.00, both valid in one batch. The origin is A. The next batch holds an invalid report from A and a valid one from B. Under the present lines B is neither "A" nor the temporary id, and A still has a track, so the reference stays at 45.10, 9.00 however long A is gone. Under the new lines A loses its standing, B is the only unit with a fix, the reference moves to 45.00, 9.00, and `m_sTemporarySelfID` becomes "B". When A later sends a valid report from 45.12, 9.00, the origin returns to A at that position.

To do this I need to know who has a fix right now, and a track alone does not say so. I keep the time of the last valid fix per unit in `m_dictLastFix` and drop the entry when that unit sends an invalid report. I could mark other units' dots inactive instead, but `Active` is probably read when dots are drawn, and today only the self dot is ever marked that way. A separate record leaves the look of the other units alone.

`SelectOrigin` applies a fixed order: the self unit if it has a fix, then the unit already in use if it has one, then the unit heard most recently. The middle step matters. Without it the origin would jump to whichever unit spoke last, and the whole picture would jump with it. Choosing the nearest unit would disturb the display less, but it makes the choice depend on projected coordinates that may themselves have failed, so recency is the simpler rule.

I run the choice after each report and not once per batch. At startup a batch with "B" and then "C" makes B the origin today, because C finds B's track already present. With a choice after every report, B is picked when it is the only candidate, and it still has its fix when C arrives, so the result is B again. One choice at the end of the batch would lean towards C, since C carries the later time.

If nobody has a fix, `SelectOrigin` returns false and leaves the last origin where it was. That matches the present behaviour for a lone self unit that loses its signal, and a slightly old reference is better than none. A unit also counts as having a fix only if it still has a track, because the dictionary can be cleared while the fix record remains. `Clear` and `ResetSituation` empty both anyway.

Projection has to change with the origin. The present loops skip every dot whose `UniqueID` is the self id, which is sound only while that unit sits at the origin. With B standing in, A's dots need real offsets from B. When A returns, its older dots must go back to (0,0), where they are today, or they would keep offsets measured from B. So `ComputeAllDistances` puts the self track on (0,0) only while the self unit is the origin, and projects it like any other track otherwise.

The dirty flag is the other thing I have to settle. The full re-projection branch never clears `Dirty`, so an origin dot that is dirty once keeps forcing full passes until a newer origin dot replaces it. I no longer ask that flag whether the origin moved: `SelectOrigin` compares the chosen unit's newest dot with `m_OriginDot` and reports a move directly. `Dirty` then means only that a dot still awaits a successful projection. Any other code that reads it already has to cope with it being cleared, since the partial branch does that today.

When the origin has not moved, I project every dirty dot and not just the head of each track. Two reports from C in one batch leave the first one second in its list, and a check of the heads alone would miss it. Each new dot is marked dirty explicitly when it is stored. A dot that raises `GeoMathException` keeps the flag and is tried again on the next update, with the same log text as now.

The projection loop currently exists in several near copies, and `ComputeAllDistances` already holds one of them. I bring them together there, because a rule about the self track that depends on who is the origin is easy to get wrong in more than one place. The method stops taking the dictionary mutex itself, since both of its callers hold it.

`DeActivateSelfAddr` should not wait for the next packet, because it redraws straight away. It drops the self unit's fix, chooses again and re-projects before the lock is released. The cost is a full pass on the caller's thread, bounded by the number of tracks and the track length. The plug-in calls this method and `ResetSituation` directly, and both signatures stay as they are. In `ResetSituation` I move the identity and origin fields inside the lock, so the worker cannot choose an origin from half-reset state.

A brief loss of signal will now move the origin away and back, which is the price of reacting to the first invalid report, the same point at which the self dot is marked inactive today. A unit that simply falls silent keeps its fix, so a silent stand-in stays in place until the self unit returns; a timeout would be a separate decision. Tests should pin the A and B sequence above, the B then C startup batch, a stand-in that loses its fix to a third unit, deactivation with no other unit, and self dots that are offset during a stand-in and back on (0,0) afterwards. Code that reads `SelfReportReceived` should be checked too, because it can now turn false again.

@@ -48,9 +48,17 @@
 		protected			string				m_sSelfID;
 		/// <summary>
 		/// Unit identifier of the dot currently used as origin; empty until one is chosen and equal
-		/// to m_sSelfID once the configured self unit has reported.
+		/// to m_sSelfID while the configured self unit is the origin. Another unit stands in while
+		/// the self unit has no fix.
 		/// </summary>
 		private				string				m_sTemporarySelfID;
+		/// <summary>
+		/// Time of the last valid report of each unit. A unit whose latest report was invalid has
+		/// no entry. Guarded by the dictionary mutex.
+		/// </summary>
+		private				Dictionary<string, DateTime>	m_dictLastFix;
+		// The dot the reference point was last taken from, null until an origin is chosen
+		private				Dot					m_OriginDot;
 		protected			UDPPipeLine			m_udpPipeline;        
 		#endregion Private Members 
 		
@@ -64,6 +72,7 @@
 			m_dotReceivedMutex		= new Mutex();
 			
 			m_dictDots				= new Dictionary<string, LinkedList<Dot>>();
+			m_dictLastFix			= new Dictionary<string, DateTime>();
 			m_lReceivedReports		= new List<SAReport>();
 			m_dSelfLat				= double.NaN;
 			m_dSelfLon				= double.NaN;
@@ -95,27 +104,85 @@
 			}
 			UpdateComplete_A();
 		}
-		private void ComputeAllDistances(double lat, double lon)
-		{
-			m_dotDictionaryMutex.WaitOne();
-			foreach (LinkedList<Dot> Dots in m_dictDots.Values)
-			{
-				foreach (Dot d in Dots)
+		/// <summary>
+		/// Projects the stored dots relative to the origin: every dot, including older track
+		/// entries, if the origin has moved, otherwise only the dots still marked dirty. Call with
+		/// the dictionary mutex held.
+		/// </summary>
+		private void ComputeAllDistances(bool bOriginMoved)
+		{
+			foreach (KeyValuePair<string, LinkedList<Dot>> Track in m_dictDots)
+			{
+				// While the self unit is the origin its whole track sits on the origin; while
+				// another unit stands in, the self track is projected like any other.
+				bool bOnOrigin = Track.Key.Equals(m_sSelfID, StringComparison.Ordinal) &&
+								 Track.Key.Equals(m_sTemporarySelfID, StringComparison.Ordinal);
+				foreach (Dot d in Track.Value)
 				{
-					if (!d.UniqueID.Equals(m_sSelfID, StringComparison.Ordinal))
+					if (!bOriginMoved && !d.Dirty)
+						continue;
+					try
 					{
-						try
-						{
-							d.CartesianCoords = GeoMath.GetCartesianCoords(lat, lon, d.Latitude, d.Longitude);
-						}
-						catch (GeoMathException GME)
-						{
-							SOLBENIAPlugIn.Log.AppendLineToLog(String.Format("Math exception in ComputeAllDistances, {0}, {1}",d.UniqueID,GME.Message));
-						}
+						if (bOnOrigin)
+							d.CartesianCoords = new Point(0,0);
+						else
+							d.CartesianCoords = GeoMath.GetCartesianCoords(m_dSelfLat, m_dSelfLon, d.Latitude, d.Longitude);
+						// The flag is cleared only after a successful projection, so a dot that
+						// fails is tried again on the next update.
+						d.Dirty = false;
+					}
+					catch (GeoMathException GME)
+					{
+						SOLBENIAPlugIn.Log.AppendLineToLog(String.Format("Math exception in ComputeAllDistances, {0}, {1}",d.UniqueID,GME.Message));
 					}
 				}
 			}
-			m_dotDictionaryMutex.ReleaseMutex();
+		}
+		/// <summary>
+		/// True if the unit has a track and its latest report was valid.
+		/// </summary>
+		private bool HasFix(string sUnit)
+		{
+			return m_dictLastFix.ContainsKey(sUnit) && m_dictDots.ContainsKey(sUnit);
+		}
+		/// <summary>
+		/// Chooses the origin unit and moves the reference point to its newest dot. The self unit
+		/// comes first, then the unit already in use, then the one heard most recently; each must
+		/// have a fix. With no fix anywhere the last origin stays. Call with the dictionary mutex
+		/// held. Returns true if the reference point was taken from a new dot.
+		/// </summary>
+		private bool SelectOrigin()
+		{
+			string sOrigin = m_sTemporarySelfID;
+			if (HasFix(m_sSelfID))
+			{
+				sOrigin = m_sSelfID;
+			}
+			else if (!HasFix(sOrigin))
+			{
+				DateTime dtNewest = DateTime.MinValue;
+				foreach (KeyValuePair<string, DateTime> Fix in m_dictLastFix)
+				{
+					if (Fix.Value > dtNewest && HasFix(Fix.Key))
+					{
+						dtNewest = Fix.Value;
+						sOrigin = Fix.Key;
+					}
+				}
+			}
+			if (!HasFix(sOrigin))
+				return false;
+			
+			m_sTemporarySelfID = sOrigin;
+			Dot dNewest = m_dictDots[sOrigin].First.Value;
+			if (Object.ReferenceEquals(dNewest, m_OriginDot))
+				return false;
+			
+			m_OriginDot	= dNewest;
+			m_dSelfLat	= dNewest.Latitude;
+			m_dSelfLon	= dNewest.Longitude;
+			dNewest.CartesianCoords = new Point(0,0);
+			return true;
 		}
 		#endregion Private Methods 
 		#region Public Methods 
@@ -136,6 +203,8 @@
 			
 			m_dotDictionaryMutex.WaitOne();
 			m_dictDots.Clear();
+			m_dictLastFix.Clear();
+			m_OriginDot = null;
 			m_dotDictionaryMutex.ReleaseMutex();
 			m_CurrentView.Draw();
 		}
@@ -170,6 +239,7 @@
 			m_dotDictionaryMutex.WaitOne();
 			m_dotReceivedMutex.WaitOne();
 			
+			bool bOriginMoved = false;
 			foreach (SAReport sa in m_lReceivedReports)
 			{
 				// We need a valid nmea timestamp for a valid dot
@@ -177,20 +247,11 @@
 				{
 					Dot d = new Dot(sa);
 					// Set the received time stamp
-					d.ReceivedTime = DateTime.Now;
-					// Update Self X/Y origin
-					if (d.UniqueID.Equals(m_sSelfID, StringComparison.Ordinal) ||
-						d.UniqueID.Equals(m_sTemporarySelfID, StringComparison.Ordinal) ||
-						(!m_dictDots.ContainsKey(m_sSelfID) && !m_dictDots.ContainsKey(m_sTemporarySelfID)))
-					{
-						// The first valid report becomes the origin if neither the self nor the
-						// temporary id has a track yet; for example, a first report from unit "B"
-						// sets the origin to B's position and sets m_sTemporarySelfID to "B".
-						m_dSelfLat	= d.Latitude;
-						m_dSelfLon	= d.Longitude;
-						d.CartesianCoords = new Point(0,0);
-						m_sTemporarySelfID = sa.UnitIdentifier;
-					}
+					DateTime dtReceived = DateTime.Now;
+					d.ReceivedTime = dtReceived;
+					// Not projected yet; ComputeAllDistances clears this
+					d.Dirty = true;
+					m_dictLastFix[sa.UnitIdentifier] = dtReceived;
 					if (m_dictDots.ContainsKey(sa.UnitIdentifier) == true)
 					{
 						m_dictDots[sa.UnitIdentifier].AddFirst(d);
@@ -215,78 +276,23 @@
 					// with no or an invalid timestamp
 					if (sa.UnitIdentifier.Equals(m_sSelfID, StringComparison.Ordinal) && m_dictDots.ContainsKey(sa.UnitIdentifier))
 						m_dictDots[m_sSelfID].First.Value.Active = false;
+					// A unit without a fix can not serve as origin, whichever unit it is
+					m_dictLastFix.Remove(sa.UnitIdentifier);
 				}
+				// Chosen after every report, so with no origin yet the first valid report of a
+				// batch becomes the origin; for example, a first report from unit "B" sets the
+				// origin to B's position and sets m_sTemporarySelfID to "B".
+				if (SelectOrigin())
+					bOriginMoved = true;
 			}
 			m_lReceivedReports.Clear();
 
 			m_dotReceivedMutex.ReleaseMutex();
 			
-			// Offsets are only recomputed once an origin track exists.
-			if (m_dictDots.ContainsKey(m_sSelfID) || m_dictDots.ContainsKey(m_sTemporarySelfID))
-			{
-				Boolean bDirty = false;
-				// The self track is used while its newest dot is active; otherwise the dirty flag
-				// is read from the temporary origin's newest dot.
-				if (m_dictDots.ContainsKey(m_sSelfID) && m_dictDots[m_sSelfID].First.Value.Active == true)
-					bDirty = m_dictDots[m_sSelfID].First.Value.Dirty;
-				else if (m_dictDots.ContainsKey(m_sTemporarySelfID))
-					bDirty = m_dictDots[m_sTemporarySelfID].First.Value.Dirty;
-				
-				// A dirty origin means the reference point moved, so every stored dot, including
-				// older track entries, is re-projected.
-				if (bDirty == true)
-				{
-					// Re-compute the X/Y coordinates of all the dots in the vector
-					// with respect to the origin...this can take a while
-					foreach (LinkedList<Dot> Dots in m_dictDots.Values)
-					{
-						foreach (Dot d in Dots)
-						{
-							if (!d.UniqueID.Equals(m_sSelfID, StringComparison.Ordinal))
-							{
-								try
-								{
-									d.CartesianCoords = GeoMath.GetCartesianCoords(m_dSelfLat, m_dSelfLon, d.Latitude, d.Longitude);
-								}
-								catch (GeoMathException GME)
-								{
-									SOLBENIAPlugIn.Log.AppendLineToLog(String.Format("Math exception in ComputeAllDistances, {0}, {1}",d.UniqueID,GME.Message));
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					// Update the distance for the just received dot
-					foreach (LinkedList<Dot> Dots in m_dictDots.Values)
-					{
-						// Without origin movement, only each track's newest dot is projected, and
-						// only if it is marked dirty.
-						if (Dots.First.Value.Dirty == true || bDirty == true)
-						{
-							if (Dots.First.Value.UniqueID.Equals(m_sSelfID, StringComparison.Ordinal) == false)
-							{
-								try
-								{
-									Dots.First.Value.CartesianCoords = GeoMath.GetCartesianCoords(m_dSelfLat, m_dSelfLon, Dots.First.Value.Latitude, Dots.First.Value.Longitude);
-									// The flag is cleared only after a successful projection, so a
-									// dot that fails is tried again on the next update.
-									Dots.First.Value.Dirty = false;
-								}
-								catch (GeoMathException GME)
-								{
-									SOLBENIAPlugIn.Log.AppendLineToLog(String.Format("Math exception in ComputeAllDistances, {0}, {1}",Dots.First.Value.UniqueID,GME.Message));
-								}
-							}
-							else if (bDirty == true)
-							{
-								Dots.First.Value.Dirty = false;
-							}
-						}
-					}
-				}
-			}
+			// Offsets are only computed once an origin has been chosen. If it moved, all the dots
+			// are re-computed...this can take a while
+			if (m_OriginDot != null)
+				ComputeAllDistances(bOriginMoved);
 
 			m_dotDictionaryMutex.ReleaseMutex();
 			// The view is set after construction through the View property, so it may still be
@@ -340,7 +346,8 @@
 			}
 		}
 		/// <summary>
-		/// True only once the configured self unit's own report has become the origin.
+		/// True while the configured self unit is the origin; false before its first valid report
+		/// and again while another unit stands in for it.
 		/// </summary>
 		public bool SelfReportReceived
 		{
@@ -356,14 +363,18 @@
 		#endregion Public Properties 
 		
 		/// <summary>
-		/// Marking the newest self dot inactive makes the next update read the origin's dirty state
-		/// from the temporary id instead.
+		/// Marks the newest self dot inactive and hands the origin to another unit with a fix at
+		/// once. Without such a unit the origin stays at the last self position. The next valid
+		/// self report takes the origin back.
 		/// </summary>
 		public void DeActivateSelfAddr()
 		{
 			m_dotDictionaryMutex.WaitOne();
 			if (m_dictDots.ContainsKey(m_sSelfID) == true)
 				m_dictDots[m_sSelfID].First.Value.Active = false;
+			m_dictLastFix.Remove(m_sSelfID);
+			if (SelectOrigin())
+				ComputeAllDistances(true);
 			m_dotDictionaryMutex.ReleaseMutex();
 			m_CurrentView.Draw();
 		}
@@ -373,12 +384,14 @@
 		/// </summary>
 		public void ResetSituation(string SelfID)
 		{
+			// The origin is chosen under the dictionary lock, so it is reset under it as well
+			m_dotDictionaryMutex.WaitOne();
 			m_dSelfLat = double.NaN;
 			m_dSelfLon = double.NaN;
 			m_sSelfID = SelfID;
 			m_sTemporarySelfID = String.Empty;
-
-			m_dotDictionaryMutex.WaitOne();
+			m_OriginDot = null;
+			m_dictLastFix.Clear();
 			m_dictDots.Clear();
 			m_dotDictionaryMutex.ReleaseMutex();
 
